Pan, tilt and zoom from the key pad always run at a speed of 1. Nothing lets the calling program choose another value, so a long sweep crawls, and raising the fixed number would spoil fine framing. Let the caller set a normal speed, a fast speed and how long an input must be held before the fast one takes over, for all cameras, before or while the scan loop runs. A release or a change of direction starts again at normal speed. Reject a normal speed below 1, a fast speed below normal and a negative hold time. Programs that set nothing must see no change.

The speed of every pan, tilt and zoom call comes from one private field, speedValue, which starts at 1. The scan assigns it, or its negative, to the matching slot of ptzValue when an input is active. The class offers no way to set it, so whoever receives the values only ever sees 1, 0 or -1 in each slot. The field looks as if it was meant to be adjustable, but no caller can reach it.

A plain setter for that field would be the smallest answer, but it only moves the problem. These are on/off inputs, so the operator has no way to press harder. One constant speed has to serve both a small correction and a long sweep, and any value that suits one is wrong for the other. What a key does offer is time: how long it has been held. So I want two speeds and a hold time, with the constant speed still available by giving both speeds the same value.

The scan has no memory for this today. Each slot is worked out from the current crStates alone, so the code cannot tell the first scan of a press from the fiftieth. I need to remember, for each camera and each of the three axes, which direction was active last and when it began. Two small arrays local to MainLoop hold that. They belong there rather than in fields, because they describe one run of the loop and should start empty with it.

For the time itself I use sptime, the tick count already taken at the start of each scan. Counting scans would be shorter, but a slow read or a slow delegate stretches a scan, and the count would then stretch the delay with it. With ticks, the hold time means milliseconds whatever the scan rate turns out to be. The switch still falls on a scan, so it can come up to roughly one scan later than asked, which nobody will feel on a key.

The six branches for pan, tilt and zoom all have the same shape: first input of the pair gives plus, second gives minus. Adding hold logic to each axis would mean three copies of it, so I fold them into one loop over the axes. The first input is axis * 2 plus camera * 8, which gives 0, 2 and 4 for camera 0, the same indexes as now. The else if stays, so the first input of a pair still wins when both are active.

The rule inside the loop is short. The inputs give a direction of 1, -1 or 0. If that differs from the remembered direction, I store the new one together with the current tick. The value is then the direction times the fast speed when the hold has reached the delay, and times the normal speed otherwise. An idle axis has direction 0, so it yields 0 whatever the clock says, and the zeros sent for idle cameras stay as they are.

Take camera 1 with tilt up held, which is input 10. Under the present lines the array is 0, 1, 0 on every scan, however long the key stays down. Say the caller has set a normal speed of 2, a fast speed of 8 and a delay of 1000, and the key is first seen at tick 5000. A scan at tick 5900 gives 0, 2, 0, because 900 is below the delay. A scan at tick 6000 gives 0, 8, 0, because the comparison includes the exact delay. Without any setting the result is 0, 1, 0 in both cases, as it is now.

Pairs need a second look. Suppose camera 0 has pan up on input 0 held long enough to be fast, and input 1 is pressed as well. The direction stays 1, so the hold carries on undisturbed. If input 0 is then released while input 1 stays down, the direction turns to -1 and the timer restarts, so the camera reverses at normal speed instead of jumping to full speed the other way. Each axis has its own entry, so a fast pan does not make a fresh tilt fast.

The header says the delegates may be registered while the loop runs, and the speeds should follow the same habit. Three separate int fields would let a scan see a new normal speed next to an old delay. I therefore keep the three numbers in one small object that is never altered after construction, and replace the whole object. The scan takes the reference once at its start, so every camera in that scan uses one consistent set. Making the field volatile ensures that a change from another thread is picked up. A new setting does not restart holds already in progress; a key that has been down long enough simply goes fast on the next scan.

Bad values should fail in the caller's hands, not inside the loop. A normal speed of 0 would make keys dead and a negative one would swap directions, so anything below 1 is refused. A fast speed below the normal one contradicts its name, and a negative delay means nothing. All three raise ArgumentOutOfRangeException before the current setting is replaced. A delay of 0 is allowed and gives the fast speed from the first scan. I set no upper limit, because the range a camera accepts is probably known only to the code behind the delegate; that still has to be checked before large values are used.

The tick count is an int and wraps round, but the subtraction still gives the right distance across the wrap under C#'s default unchecked arithmetic. Only a key held for more than about 24 days would make the difference negative and drop back to normal speed, and I accept that.

The defaults are 1, 1 and 0, so the hold has no effect until someone asks for it. The delegate signature stays the same and the array still has three slots in the order pan, tilt, zoom; only the size of the numbers can differ, and only after a caller chooses it. Focus is left out, since this is a matter of the pan, tilt and zoom values. The file's opening comment gains a sentence on the new setting.

A test would probably need a stand-in for the input array, as the values come from gpioUnit. It should pin the default of 1 and -1 over a long hold, the switch exactly at the delay, the restart after a release and after a reversal, the first input winning in a pair, and two axes timing their holds independently. The three refused settings deserve a case each, along with a check that a refused call leaves the earlier speeds in force.

@@ -2,7 +2,8 @@
  * Polls one 32-input board at I2C address 0x27 every 100 ms and turns its inputs into pan, tilt,
  * zoom and focus calls for four cameras, eight inputs each. MainLoop is the long-running task.
  * Callers register the two delegates with SetDelegate, either before or while it runs. An input
- * counts as active when it reads Lo.
+ * counts as active when it reads Lo. SetSpeed, also usable at any time, chooses the pan, tilt and
+ * zoom speed and how long an input must be held before the fast speed applies.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,24 @@
         private readonly int maxCamera = 4; 
 
         private readonly byte SraveAddr = 0x27;
-        private int speedValue = 1;
+        private const int ptzAxis = 3; //pan, tilt, zoom
+
+        // Never altered once built; SetSpeed replaces it as a whole, so that one scan cannot mix
+        // old and new values.
+        private class KeySpeed
+        {
+            public readonly int Normal;
+            public readonly int Fast;
+            public readonly int FastDelay; //[ms]
+
+            public KeySpeed(int normal, int fast, int fastDelay)
+            {
+                Normal = normal;
+                Fast = fast;
+                FastDelay = fastDelay;
+            }
+        }
+        private volatile KeySpeed keySpeed = new KeySpeed(1, 1, 0);
 
         #endregion
         /// <summary>
@@ -46,6 +64,30 @@
             forcusDelegate = method;
         }
 
+        /// <summary>
+        /// Sets the pan, tilt and zoom speed for all cameras, before or while MainLoop runs.
+        /// Pass the same value for normal and fast to get one constant speed.
+        /// </summary>
+        /// <param name="normal">Speed when an input goes active, 1 or more.</param>
+        /// <param name="fast">Speed once the input has been held, not below normal.</param>
+        /// <param name="fastDelay">Hold time in ms before fast applies; 0 applies it at once.</param>
+        public void SetSpeed(int normal, int fast, int fastDelay)
+        {
+            if (normal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normal));
+            }
+            if (fast < normal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fast));
+            }
+            if (fastDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fastDelay));
+            }
+            keySpeed = new KeySpeed(normal, fast, fastDelay);
+        }
+
         public async Task<int> MainLoop()
         {
             try
@@ -57,43 +99,46 @@
                                 Hi, Hi, Hi, Hi, Hi, Hi, Hi, Hi,
                                 Hi, Hi, Hi, Hi, Hi, Hi, Hi, Hi };
 
+                // Direction of each axis on the previous scan (1, -1 or 0) and the tick count at
+                // which that direction began.
+                int[,] heldDirection = new int[maxCamera, ptzAxis];
+                int[,] heldSince = new int[maxCamera, ptzAxis];
+
                 await Task.Delay(portScanCycle);
                 while (true)
                 {
                     int sptime = Environment.TickCount;
+                    KeySpeed speed = keySpeed;
                     // ReadValue must return at least 32 values. A read failure reaches the outer
                     // catch and ends the loop.
                     bool[] crStates = gpioUnit.ReadValue();
                     for (int camera = 0; camera < maxCamera; camera++)
                     {
-                        int[] ptzValue = new int[3];
+                        int[] ptzValue = new int[ptzAxis];
                         // Camera n uses inputs n*8 to n*8+7, in the order pan up and down, tilt up
                         // and down, zoom up and down, focus far and near; camera 2's pan uses
                         // indexes 16 and 17. When both inputs of a pair are active, the first one
                         // wins.
-                        if (isActiveState == crStates[0 + (camera * 8)])
-                        {//pan Up
-                            ptzValue[0] = speedValue;
-                        }
-                        else if (isActiveState == crStates[1 + (camera * 8)])
-                        {//pan Down
-                            ptzValue[0] = -speedValue;
-                        }
-                        if (isActiveState == crStates[2 + (camera * 8)])
-                        {//tilt Up
-                            ptzValue[1] = speedValue;
-                        }
-                        else if (isActiveState == crStates[3 + (camera * 8)])
-                        {//tilt Down
-                            ptzValue[1] = -speedValue;
-                        }
-                        if (isActiveState == crStates[4 + (camera * 8)])
-                        {//zoom Up
-                            ptzValue[2] = speedValue;
-                        }
-                        else if (isActiveState == crStates[5 + (camera * 8)])
-                        {//zoom Down
-                            ptzValue[2] = -speedValue;
+                        for (int axis = 0; axis < ptzAxis; axis++)
+                        {
+                            int port = (axis * 2) + (camera * 8);
+                            int direction = 0;
+                            if (isActiveState == crStates[port])
+                            {//Up
+                                direction = 1;
+                            }
+                            else if (isActiveState == crStates[port + 1])
+                            {//Down
+                                direction = -1;
+                            }
+                            // A press, a release or a reversal starts the hold time again.
+                            if (direction != heldDirection[camera, axis])
+                            {
+                                heldDirection[camera, axis] = direction;
+                                heldSince[camera, axis] = sptime;
+                            }
+                            bool isFast = sptime - heldSince[camera, axis] >= speed.FastDelay;
+                            ptzValue[axis] = direction * (isFast ? speed.Fast : speed.Normal);
                         }
 
                         // Called for every camera on every scan, with all zeros when nothing is
